Reading a stored event always brings back every property, even when the reader needs only one or two from a wide event. Let a caller of EventFromClefMinus say which event properties it wants, by the names they were logged under, and get an event carrying only those. Callers that do not ask for a selection must keep getting all properties.

EventFromClefMinus takes the document, the arrival order, the timestamp and the shared assets, and none of these lets a caller say which properties matter. The loop that collects properties skips the reserved keys and adds every other key, either with one leading '@' stripped or as it stands. A query that shows one column of an event with forty properties therefore gets all forty, and whatever is built from that dictionary afterwards carries all of them too.

I want an optional set of names as the last parameter, with null meaning everything, so a call with the present four arguments compiles and behaves as it does now. The selection belongs inside the loop, before a property is added. Letting callers trim the finished event would mean the full dictionary is still filled, and each caller would have to repeat the work. Selecting inside Serializer.Deserialize might save more, since the whole document is still decoded there, but that call deals in stored keys and knows nothing of the escaping rule, so I leave it alone.

The escaping is the part that is easy to get wrong. A user property called "@t" is stored as "@@t", and a caller will naturally ask for "@t". If I compared the stored key with the set, that request would find nothing. So I work out the logged name first and use it for both the comparison and the dictionary key. That also folds the two Add branches into one, with the same stripping of exactly one '@'.

Take a document with the property keys "A", "B" and "@@t". Today the dictionary receives "A", "B" and "@t", whatever the caller needs. With a selection of "A" and "@t" it receives those two and "B" is passed over; with no selection it still receives all three. A requested name that the document lacks is simply absent, with no error. An empty set selects nothing, which probably ends in the same null properties as an event logged without any, since outputProperties starts as null; that is worth confirming in a test. Case sensitivity follows the comparer of the set that the caller passes, so I add no rule of my own.

The selection covers event properties only; the template, message and renderings are meant to come back as before. Two consequences deserve a remark on the method: a template may then mention properties that the event no longer has, and writing such an event back would lose the ones left out. Narrow selections probably also yield more distinct property schemas in the shared assets, which still has to be checked if callers vary their sets widely. Tests should pin down the call without a selection, a plain name, the "@t" case, an unknown name and the empty set.

@@ -141,7 +141,19 @@
             return Serializer.Serialize(clef);
         }
 
-        public static StructuredEvent EventFromClefMinus(byte[] document, long arrivalOrder, DateTime utcTimestamp, SharedAssets shared)
+        /// <summary>
+        /// Reads an event back from its stored document. When <paramref name="onlyProperties"/> is
+        /// given, the event carries only the properties named in it; when it is null, the event
+        /// carries all of them.
+        /// </summary>
+        /// <remarks>
+        /// Names are those the event was logged with, without the '@' that the writer adds to
+        /// reserved-looking keys. Names that the document lacks are ignored. The template, message
+        /// and renderings are not affected, so the template may mention properties that were left
+        /// out. An event read with a selection is incomplete and must not be stored again.
+        /// </remarks>
+        public static StructuredEvent EventFromClefMinus(byte[] document, long arrivalOrder, DateTime utcTimestamp, SharedAssets shared,
+            ISet<string> onlyProperties = null)
         {
             IReadOnlyDictionary<string, object> clef = Serializer.Deserialize(document, shared);
 
@@ -176,14 +188,17 @@
                     continue;
                 }
 
-                if (kv.Key.StartsWith("@"))
-                {
-                    properties.Add(kv.Key.Substring(1), kv.Value);
-                }
-                else
-                {
-                    properties.Add(kv.Key, kv.Value);
-                }
+                // Exactly one '@' is stripped, undoing the prefix added by the writer.
+                var name = kv.Key.StartsWith("@") ? kv.Key.Substring(1) : kv.Key;
+
+                // The selection is made on the logged name, so asking for "@t" finds the property
+                // stored as "@@t".
+                if (onlyProperties != null && !onlyProperties.Contains(name))
+                {
+                    continue;
+                }
+
+                properties.Add(name, kv.Value);
             }
 
             IReadOnlyDictionary<string, object> outputProperties = null;
